The storm sewer alternatives panel deliberately shows no warnings until proper warning resolution exists, but today the text of each warning is simply thrown away. Nobody hosting the panel can tell that a warning was raised, let alone what it said. We want the panel to stay quiet, with no new pop-ups, while its owner can find out which warnings came up, read them in the order they first appeared, be told when that set changes, and dismiss them once reviewed. The same warning raised repeatedly should not pile up.

ShowWarning in this model is overridden with an empty body. Its comment says the aim is to hold off on errors until warning resolution is fully implemented, but nothing is actually held: astringMessage arrives and is gone when the method returns. If the panel raises "Area is zero", the user sees nothing, which is intended, and the code that owns the panel learns nothing either, which is the gap. The silence is a choice about display, and it does not need to cost us the information.

The obvious alternative is a switch that forwards to the base ShowWarning when someone wants messages. I decide against that for two reasons. The base behaviour is not something I can vouch for from here; it probably opens a message box, but that would have to be checked. More importantly, it would bring back exactly the interruption the override exists to prevent. Holding the text and letting the owner ask for it keeps the present quiet behaviour and still gives a later resolution screen something to start from.

So the model keeps a private list of strings. ShowWarning puts the message there and raises a plain HeldWarningsChanged event. An event alone would not be enough, because an owner that subscribes late would miss whatever came before. A list alone would force the owner to poll. Together they cover both cases. The list is created in a field initializer, which C# runs before the base constructor, so even a warning raised during base construction has somewhere to go, and the owner can read it as soon as it has the object.

Repeats need a decision. A panel can easily raise the same text every time a node is touched, and an ever-growing list of identical lines helps nobody. I therefore hold each distinct text once, at the position where it first appeared, using the ordinary case-sensitive string comparison of List. A repeat returns early and raises no event, because the held set has not changed. A message that embeds a changing value still counts as distinct, which seems right, since it says something different.

Take the sequence "Area is zero", "No outlet", "Area is zero". Under the present lines all three calls do nothing and there is nothing to inspect afterwards. Under the new lines GetHeldWarnings returns two entries, "Area is zero" followed by "No outlet", and the event has been raised twice. After ClearHeldWarnings the result is an empty array and the event has been raised a third time. If "Area is zero" then comes up again, it is held again, so dismissing a warning does not mute it for good.

GetHeldWarnings returns a fresh array and not the list itself. A handler may well walk the messages and clear them as it goes, or trigger another warning while doing so, and enumerating the live list would then fail. It also keeps outside code from altering what the model holds. ClearHeldWarnings does nothing when the list is already empty, so an owner that clears from inside its own change handler does not send itself round in circles.

For callers of ShowWarning, nothing new appears on screen, and the signature is unchanged. The one new effect is that a subscriber's handler runs inside the call, so an exception thrown by a handler would reach whoever raised the warning. That is normal for events, and with no subscriber it cannot arise. I assume warnings are raised on the user interface thread, as is probable for a panel model, so I add no locking. The comment on the constructor that says nothing is stored there also needs narrower wording, since the class now does have state, just not the services.

A test should pin down the order and single holding of distinct texts, the event firing on a new text and on a clear that removes something, and its silence on a repeat or an empty clear. It should also check that changing a returned array leaves the next one intact, and that ShowWarning works with no subscriber attached.

@@ -4,7 +4,10 @@
  * identifier into an alternative through the tree's alternative manager. Hydrologic alternatives
  * get a dedicated hydrology editor, and every other type gets the product's generic record-table
  * form. Both forms receive the same parent form, map and selection services given at construction.
+ * Warnings raised on the panel are not shown. They are held so that the panel's owner can review them.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.LibraryObjects;
 using Syrofen.Domain.ModelingObjects;
@@ -28,8 +31,16 @@
  ///</summary>
  public class StormSewerProductAlternativeUserControlModel : StormSewerAlternativesUserControlModelBase
  {
+  // Distinct warning texts, in the order in which they were first raised.
+  private readonly List<string> m_heldWarnings = new List<string> ();
+
   /// <summary>
-  /// All six services go straight to the base constructor and nothing is stored here. The forms
+  /// Raised when a new warning is held and when the held warnings are cleared.
+  /// </summary>
+  public event EventHandler HeldWarningsChanged;
+
+  /// <summary>
+  /// All six services go straight to the base constructor and none of them is stored here. The forms
   /// built later read them back through base properties such as ParentFormUIModel and
   /// FeatureManager.
   /// </summary>
@@ -44,10 +55,16 @@
   }
 
   /// <summary>
-  /// Overriden to hold off on errors until full warning resolution implementation.
+  /// Overriden to hold off on errors until full warning resolution implementation. Nothing is
+  /// shown. Each distinct message is held once, for the owner to read with GetHeldWarnings.
   /// </summary>
   public override void ShowWarning (string astringMessage)
   {
+   if (m_heldWarnings.Contains (astringMessage))
+    return;
+
+   m_heldWarnings.Add (astringMessage);
+   OnHeldWarningsChanged (EventArgs.Empty);
   } // ShowWarning
 
   public override AlternativeRecordTableFormModelBase NewAlternativeRecordTableFormModel(AlternativesTreeEditorModel treeEditorModel, ITreeNodeModel treeNodeModel)
@@ -67,5 +84,32 @@
     return new StormSewerProductAlternativeRecordTableFormModel (ParentFormUIModel, treeEditorModel, treeNodeModel, alternative.AlternativeType().Name, ApplicationModel, FeatureManager, ZoomToElementHandler, SelectionInteraction, SelectionSetInteraction);
 
   }
+
+  /// <summary>
+  /// Returns a copy of the held warnings, so the caller may clear them while walking the result.
+  /// </summary>
+  public string[] GetHeldWarnings ()
+  {
+   return m_heldWarnings.ToArray ();
+  } // GetHeldWarnings
+
+  /// <summary>
+  /// Dismisses all held warnings. A dismissed warning is held again if it is raised again.
+  /// </summary>
+  public void ClearHeldWarnings ()
+  {
+   if (m_heldWarnings.Count == 0)
+    return;
+
+   m_heldWarnings.Clear ();
+   OnHeldWarningsChanged (EventArgs.Empty);
+  } // ClearHeldWarnings
+
+  protected virtual void OnHeldWarningsChanged (EventArgs e)
+  {
+   EventHandler handler = HeldWarningsChanged;
+   if (handler != null)
+    handler (this, e);
+  } // OnHeldWarningsChanged
  } // class
 }
